The removal code dialog gives its labels and buttons fixed pixel sizes, although their texts are set at run time. A longer translation or a larger font is cut off, so users may not be able to read what to do with the removal code or what a button does. The dialog should grow as far as its texts need, with nothing overlapping and the displayed code readable in full. With short texts it should look as it does now, give or take a pixel and a line break. Control names and the acceptance of response codes must stay as they are.

The two labels each sit in a box 136 wide and 32 high, and the cancel button is 89 by 26. Their designer texts are only the control names, such as m_ctrlDeleteText1, so the real wording has to come from somewhere else. The constructor calls initForm on the resource manager with the form, which is probably what puts the translated texts in place. Nothing after that call looks at how much room those texts take.

The cause is therefore one of order. The sizes are settled in InitializeComponent, before the texts are known, and never reconsidered. Whoever writes a translation has to guess that two lines of about 136 pixels are the limit for an instruction. If the guess is wrong, the label simply stops drawing at its lower edge. On this dialog that hurts more than usual, because the instructions tell the user what to do with the removal code.

The usual modern answer is a table layout panel with auto-sized cells. I decide against it, because it moves every control one level down, into a panel. I do not know that initForm walks nested controls, and that would have to be checked first. The test suite also clicks m_ctrlCancelButton by name, and a lookup that only searches the form itself would stop finding it. Keeping all six controls as direct children of the form avoids both questions.

Setting AutoSize on the labels and buttons alone is not enough either. An auto-sized label grows to the right and downwards from its corner, so it would leave the centre line and run over the text box below it. Something still has to push the following controls down and widen the form, so a small arranging step is needed anyway. Once it exists, it can ask each control for its preferred size directly, and the framework does the measuring.

The arranging step treats the designed positions as the source of truth and only works with growth. It takes the side margin from the first label and the button gap from the two buttons. It then walks from top to bottom, carrying the number of pixels by which everything above has become taller. That way the designer still shows a sensible dialog, and no second set of coordinates has to be kept in step with it.

The right moment for it is OnLoad, after the base call. The form relies on font-based scaling, which as far as I know Windows Forms applies when the form loads, just before it becomes visible. Arranging in the constructor would measure texts in the real font against positions that are not scaled yet. After base.OnLoad, texts, font and positions should all agree. The cost is that the form grows from its upper left corner, so a caller that centres the dialog would find it slightly off centre when it grows.

Some designer values change so that the arithmetic comes out even. The labels go from 136 wide at 44 to 200 wide at 12. The centre stays the same, since 44 plus 68 and 12 plus 100 are both 112, and the text is centred inside the label. The cancel button moves from 124 to 123, which ends it at 212 and leaves 12 pixels to the right of it in a client area 224 wide. A centred row of buttons then lands exactly where it is drawn in the designer.

Take an instruction that needs 45 pixels of height even at the new width of 200. Under the present lines the label stays 32 high, so at least 13 pixels of text are lost, and more in practice because the label is only 136 wide. Under the new lines the first label becomes 45 high and returns a growth of 13. The request box moves down by 13, the second label goes from 80 to 93, and the response box, the buttons and the lower edge follow by the same amount.

Now take a cancel caption that needs a button 120 wide. Today the button remains 89 wide and the caption does not fit on one line. With the new step both buttons become 120 wide, so the row is 240 plus the gap of 22, which is 262. The client width is the larger of 224 and 262 plus two margins of 12, so it becomes 286. The labels widen to 262, the row starts at 12 and the cancel button at 154. The extra width also helps the instructions, which may then need fewer lines.

With short texts the growth is zero everywhere and the client width stays 224. Two differences remain for those users. The cancel button is one pixel further left, and an instruction that wraps today because it is wider than 136 may now stand on one line, because the label uses the full width. I accept both. Keeping the narrow labels would only make the dialog taller sooner.

The code boxes are part of the same job. The removal code is there to be read and passed on, so a box that hides its last characters defeats the purpose. The request box takes the larger of its current width and its preferred width, which follows from the code it shows. The response box gets the same width, since it starts out empty and has nothing of its own to measure. Both are centred again in the client width.

The step should also be harmless if it runs twice, because a dialog that is shown again may load again. No size drops below the current one, and each grows only as far as the preferred sizes require, so a second run finds no growth and moves nothing. The side margin has to come from the label and not from the delete button for this to hold. If a very wide code box set the client width, the button row would be centred with a larger left distance, and reading that as the margin would widen the form on each run.

What does not move is everything around the decision itself. The click handler with its comparison of year and day of year is left alone, the public m_deleteCode field keeps its meaning, and the constructor takes the same argument. The manager that creates the form needs no change, and a dialog that is cancelled still closes through the same button under the same name.

A test can check most of this without comparing pictures. It can show the form, put a long text into m_ctrlDeleteText1 before loading, and assert that the label is at least as high as its preferred height at that width. The request box should start no higher than the lower edge of the label. A second case with a long cancel caption should find both buttons equally wide, not overlapping and inside the client area. A third should use very short texts and find the client size unchanged by the arranging step, ideally at the font the designer sizes assume.

@@ -4,6 +4,8 @@
  * handler closes the form with OK only then; on a CIllegalDeleteCodeException the form stays
  * open for another try. Both text boxes are limited to ten characters. The public m_deleteCode
  * field holds the code given to the constructor, and the handler compares against it.
+ * The positions and sizes set in InitializeComponent are minimums. When the form loads, labels,
+ * buttons and text boxes grow to fit the texts they show, and the client area grows with them.
  */
 using System;
 using System.Drawing;
@@ -45,6 +47,7 @@
 			// set the text
 			m_ctrlDeleteCodeRequestTextBox.Text=m_deleteCode.ToString();
 			// initialize the resource manager
+			// (the controls are fitted to their texts later, in OnLoad)
 			CProductAuthorizationManager.rm.initForm(this);
 		}
 
@@ -63,6 +66,16 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// Fits the controls to their texts. This waits for the base class, so that the texts, the
+		/// font and the scaling of the form are settled before anything is measured.
+		/// </summary>
+		protected override void OnLoad(System.EventArgs e)
+		{
+			base.OnLoad(e);
+			arrangeControls();
+		}
+
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -109,7 +122,7 @@
 			// m_ctrlCancelButton
 			// 
 			this.m_ctrlCancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.m_ctrlCancelButton.Location = new System.Drawing.Point(124, 160);
+			this.m_ctrlCancelButton.Location = new System.Drawing.Point(123, 160);
 			this.m_ctrlCancelButton.Name = "m_ctrlCancelButton";
 			this.m_ctrlCancelButton.Size = new System.Drawing.Size(89, 26);
 			this.m_ctrlCancelButton.TabIndex = 3;
@@ -117,18 +130,18 @@
 			// 
 			// m_ctrlDeleteText1
 			// 
-			this.m_ctrlDeleteText1.Location = new System.Drawing.Point(44, 24);
+			this.m_ctrlDeleteText1.Location = new System.Drawing.Point(12, 24);
 			this.m_ctrlDeleteText1.Name = "m_ctrlDeleteText1";
-			this.m_ctrlDeleteText1.Size = new System.Drawing.Size(136, 32);
+			this.m_ctrlDeleteText1.Size = new System.Drawing.Size(200, 32);
 			this.m_ctrlDeleteText1.TabIndex = 4;
 			this.m_ctrlDeleteText1.Text = "m_ctrlDeleteText1";
 			this.m_ctrlDeleteText1.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			// 
 			// m_ctrlDeleteText2
 			// 
-			this.m_ctrlDeleteText2.Location = new System.Drawing.Point(44, 80);
+			this.m_ctrlDeleteText2.Location = new System.Drawing.Point(12, 80);
 			this.m_ctrlDeleteText2.Name = "m_ctrlDeleteText2";
-			this.m_ctrlDeleteText2.Size = new System.Drawing.Size(136, 32);
+			this.m_ctrlDeleteText2.Size = new System.Drawing.Size(200, 32);
 			this.m_ctrlDeleteText2.TabIndex = 5;
 			this.m_ctrlDeleteText2.Text = "m_ctrlDeleteText2";
 			this.m_ctrlDeleteText2.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
@@ -153,6 +166,90 @@
 			this.ResumeLayout(false);
 		}
 		#endregion
+
+		/// <summary>
+		/// Grows the controls and the client area as far as the texts need. Nothing ever shrinks,
+		/// and the designed distances between the controls are kept, so texts that fit leave the
+		/// form as it was designed. A second call changes nothing.
+		/// </summary>
+		private void arrangeControls()
+		{
+			this.SuspendLayout();
+			// distances as designed: 12 to the borders and 22 between the buttons before scaling.
+			// The margin is taken from a label, because the buttons are centered and can be
+			// further away from the border.
+			int margin=m_ctrlDeleteText1.Left;
+			int buttonGap=m_ctrlCancelButton.Left-m_ctrlDeleteButton.Right;
+
+			// both buttons get the same size
+			Size buttonSize=getCommonSize(m_ctrlDeleteButton,m_ctrlCancelButton);
+			int rowWidth=2*buttonSize.Width+buttonGap;
+			// both text boxes are wide enough for the displayed delete code
+			int codeWidth=Math.Max(m_ctrlDeleteCodeRequestTextBox.Width,
+				m_ctrlDeleteCodeRequestTextBox.PreferredSize.Width);
+			// the widest row decides about the client area
+			int clientWidth=Math.Max(this.ClientSize.Width,
+				2*margin+Math.Max(rowWidth,codeWidth));
+			int labelWidth=clientWidth-2*margin;
+
+			// go from top to bottom, growth is the additional height of everything above
+			int growth=growLabel(m_ctrlDeleteText1,0,labelWidth);
+			placeTextBox(m_ctrlDeleteCodeRequestTextBox,growth,codeWidth,clientWidth);
+			growth=growLabel(m_ctrlDeleteText2,growth,labelWidth);
+			placeTextBox(m_ctrlResponseDeleteCodeTextBox,growth,codeWidth,clientWidth);
+
+			// center the buttons below
+			int buttonLeft=(clientWidth-rowWidth)/2;
+			int buttonTop=m_ctrlDeleteButton.Top+growth;
+			// the buttons may become higher, too
+			growth+=buttonSize.Height-m_ctrlDeleteButton.Height;
+			m_ctrlDeleteButton.SetBounds(buttonLeft,buttonTop,
+				buttonSize.Width,buttonSize.Height);
+			m_ctrlCancelButton.SetBounds(buttonLeft+buttonSize.Width+buttonGap,buttonTop,
+				buttonSize.Width,buttonSize.Height);
+
+			this.ClientSize=new Size(clientWidth,this.ClientSize.Height+growth);
+			this.ResumeLayout(false);
+		}
+
+		/// <summary>
+		/// Returns the smallest size that is enough for the texts of both controls and not below
+		/// the current size of either.
+		/// </summary>
+		private static Size getCommonSize(Control a_first, Control a_second)
+		{
+			Size first=a_first.PreferredSize;
+			Size second=a_second.PreferredSize;
+			int width=Math.Max(Math.Max(a_first.Width,first.Width),
+				Math.Max(a_second.Width,second.Width));
+			int height=Math.Max(Math.Max(a_first.Height,first.Height),
+				Math.Max(a_second.Height,second.Height));
+			return new Size(width,height);
+		}
+
+		/// <summary>
+		/// Moves the label down by a_offset, sets its width and makes it high enough for its
+		/// wrapped text. Returns a_offset plus the height the label has gained.
+		/// </summary>
+		private static int growLabel(Label a_label, int a_offset, int a_width)
+		{
+			// a height of 0 leaves the height open
+			int textHeight=a_label.GetPreferredSize(new Size(a_width,0)).Height;
+			int height=Math.Max(a_label.Height,textHeight);
+			int growth=a_offset+height-a_label.Height;
+			a_label.SetBounds(a_label.Left,a_label.Top+a_offset,a_width,height);
+			return growth;
+		}
+
+		/// <summary>
+		/// Moves the text box down by a_offset, sets its width and centers it horizontally.
+		/// </summary>
+		private static void placeTextBox(TextBox a_textBox, int a_offset, int a_width,
+			int a_clientWidth)
+		{
+			a_textBox.SetBounds((a_clientWidth-a_width)/2,a_textBox.Top+a_offset,
+				a_width,a_textBox.Height);
+		}
 
 		/// <summary>
 		/// The response code is given the stored creation time before parsing. The checks then
